Plugins that finish loading after the first action list has been requested never contribute actions: their extensions stay missing from the view, edit and export actions until the application restarts. Action lists requested after such a plugin is loaded should include what it offers. While the set of plugins is unchanged, requests should not search the plugin assemblies again.

LoadActionExtensions runs at the start of every public getter and is guarded by bLoaded. The first call sets that flag, gathers the distinct assemblies of the plugins in PluginManager.Instance.LoadedPlugins and builds the extension lists from them. The flag is never reset, so every later call returns before it looks at LoadedPlugins. Whichever plugins are present at the first request therefore decide the extensions for the rest of the session. The comments state this outright. Whether plugins really do arrive that late depends on how PluginManager fills its collection, which still has to be checked, but this class should not depend on that order.

I want the guard to ask a better question: not whether a scan has ever happened, but whether a loaded plugin comes from an assembly the last scan did not cover. So I replace the flag with the list of scanned assemblies and gather the current assemblies before deciding to return. An explicit refresh method would be shorter, but every piece of code that loads a plugin would have to remember to call it. Comparing plugin counts would miss one plugin replacing another, and would rescan for a second plugin from an assembly already searched.

Suppose the first request finds one plugin from assembly A, and a plugin from assembly B is loaded afterwards. Today the second request sees bLoaded as true and returns, so only A's extensions are ever asked. With the new check, the gathered list is A and B, the scanned list holds only A, and the lists are rebuilt from both. If the later plugin also lives in A, nothing new is found and the method returns early, which is right because A has already been searched in full.

When something new does turn up, I rebuild from all current assemblies rather than append only the new ones. That keeps a single path for building the lists, and a getter already iterating a list is not disturbed by items being added to it. The price is that extension objects of earlier plugins are probably constructed again, so any state they hold in their own fields starts afresh; that happens only when a new assembly appears. A plugin that has gone from LoadedPlugins also drops out at such a rebuild, though its absence alone does not trigger one. The scanned list is stored before the building starts, so a scan that throws is still not retried for the same assemblies. With no plugins loaded the method now returns early and leaves the lists as they are.

Each request now walks the loaded plugins, which is cheap next to searching every type. The views pass the returned actions straight into their menu actions, so a menu built earlier probably keeps its old contents until it asks again. A test should pin three things: a plugin from a new assembly shows up on the next request, an unchanged set of plugins constructs nothing again, and a second plugin from a known assembly causes no rescan.

@@ -2,8 +2,9 @@
  * Collects the actions that loaded plugins add to the daily activity, activity reports, route,
  * athlete and equipment views, and the edit and export actions they offer for activities and
  * routes. A single shared instance keeps one list of extension objects for each kind. Every public
- * getter first calls LoadActionExtensions, which on its first call scans the assemblies of the
- * loaded plugins and builds all the lists. Each getter then asks every extension of its kind for
+ * getter first calls LoadActionExtensions, which scans the assemblies of the loaded plugins and
+ * builds all the lists, on its first call and again whenever a loaded plugin comes from an
+ * assembly not scanned before. Each getter then asks every extension of its kind for
  * actions, skips null results, logs and skips extensions that throw, and returns the merged list
  * sorted with ActionNameComparer.
  */
@@ -21,16 +22,16 @@
 namespace DravoVanSoftware.SportTracks.Plugin
 {
 	/// <summary>
-	/// Nothing is scanned when the instance is created; extensions are found only when the first
+	/// Nothing is scanned when the instance is created; extensions are found only when an
 	/// action list is requested.
 	/// </summary>
 	class ExtendActionsManager
 	{
 		/// <summary>
-		/// Becomes true on the first LoadActionExtensions call and is never reset, so the plugin
-		/// scan runs at most once.
+		/// The plugin assemblies covered by the latest scan, empty until the first one. A loaded
+		/// plugin from any other assembly makes LoadActionExtensions scan again.
 		/// </summary>
-		private bool bLoaded;
+		private IList<Assembly> scannedAssemblies = new List<Assembly>();
 		/// <summary>
 		/// Created lazily by Instance and reused by every later caller.
 		/// </summary>
@@ -345,21 +346,12 @@
 
         private void LoadActionExtensions()
         {
-            // Every getter calls this, so the guard keeps later calls cheap.
-            if (bLoaded)
-            {
-                return;
-            }
-
-            // Set before the scan, so loading is never retried even if a step below throws; later
-            // calls keep whatever lists had been assigned by then.
-            bLoaded = true;
-
             // The plugin extensions are instantiated here on-demand when the main app requests them.
 
             IList<Assembly> assemblies = new List<Assembly>();
-            // Only plugins already loaded at the first call are searched; plugins loaded later are
-            // not picked up, because bLoaded stays true.
+            // Every getter calls this, so the loaded plugins are only compared with the last scan
+            // first; plugins loaded since then are picked up here.
+            bool foundNewAssembly = false;
             ICollection<IPlugin> loadedPlugins = PluginManager.Instance.LoadedPlugins;
             foreach (IPlugin plugin in loadedPlugins)
             {
@@ -369,8 +361,21 @@
                 if (!assemblies.Contains(assembly))
                 {
                     assemblies.Add(assembly);
-                }
-            }
+                    if (!scannedAssemblies.Contains(assembly))
+                    {
+                        foundNewAssembly = true;
+                    }
+                }
+            }
+
+            if (!foundNewAssembly)
+            {
+                return;
+            }
+
+            // Set before the scan, so loading is not retried for the same assemblies even if a
+            // step below throws; later calls keep whatever lists had been assigned by then.
+            scannedAssemblies = assemblies;
 
             // One list for each extension interface, each built by searching the same set of
             // assemblies.
